The feature details tree misbehaves depending on what the attributes happen to contain. A field named the same as one of the tree's own section headings cannot be expanded properly. It acts on the wrong part of the tree or raises an error. Expanding any field also fails when the feature's last two property values are not numbers, although nothing there needs them. And selecting an attribute value such as "12:30" puts only "30" in the text box. Any field name and any value should display, and attribute values should be copied whole. Coordinates, lengths and areas should look and copy as they do now.

The tree has a fixed shape: a root per feature, three sections under it for coordinates, attributes and length, items under each section, and values under each item. The handlers, however, work out what they are looking at from the text of the node. That is safe for text the form writes itself, but field names and attribute values come from the layer and can say anything. The three faults share that root: attribute data is taken for structure, for a number, or for a labelled line.

The first fault is in the expansion handler. It compares e.Node.Text with the three section headings, and anything that matches none of them is treated as an item. Nothing in the comparison asks how deep the node sits, so a field node whose name equals the length heading enters the length branch. That branch then looks its target up as Nodes[selLayerIndex].Nodes[iDwDataType], with selLayerIndex taken from e.Node.Parent.Index. This lookup only lands on e.Node when the parent is a root.

Take a tree with a single root and a field at position 0 that bears the length heading's text. Its parent is the attribute section, whose index is 1, so the lookup asks for Nodes[1] of the tree, a second root that does not exist, and the index is out of range. If there is a second root, the code clears and may fill a child of that other feature instead, while the field the user opened keeps its "NA" placeholder. Under the new conditions the node's grandparent is not null, so it is not a section, and it goes on to the item branch like any other field.

I identify sections by depth and position. A node is a section exactly when its parent is a root, which is e.Node.Parent.Parent == null inside the branch that already has a parent. Which section it is follows from its index, because the root branch always adds coordinates, attributes and length in that order. iDwDataType already serves as the node's place among its siblings in these lookups, so no new bookkeeping is required.

I considered keeping the heading comparison and adding only the depth test. It would cure this fault, but the selection handler also needs to know which section a value belongs to, and a shared set of positions serves both without reading text. Tagging each node with its kind would work as well, yet it means touching every place that creates a node, which is more than the problem asks for. Forbidding field names that match a heading is no answer, since the headings are resources and the names belong to the layer.

The order of the three additions now carries more weight, so I give the positions names and use them where the root's children receive their placeholders. The comment there says only that collapsing relies on the order. It has to say that expansion and selection rely on it too. The id local goes away in the same stretch: it parses the root's label into a variable that none of the comparisons use, and the depth test it wraps is the very one I need.

The second fault is in the branch that shows a field's value. After fetching the property array it parses the last two entries into fArea and fLength, then adds only strAttTemp[propitem]. The two numbers play no part in that value. With an array of "Gate" and "Oak", expanding the first field tries to parse "Oak" and throws FormatException before "Gate" is ever added. With a single numeric entry, the index Length - 2 is -1 and the array access throws instead.

Dropping the two parses is better than swapping them for a tolerant version, because a result nobody reads should not be computed at all. It also makes the null check meaningful. Today strAttTemp.Length is read before strAttTemp is compared with null, so a null array fails ahead of its own guard. Afterwards the guard is reached first, and the field simply ends up with no child. For "Gate" and "Oak", the first field shows "Gate" and the second shows "Oak".

The length section is a different matter. There the two entries are exactly what gets displayed, so it keeps its parsing and still fails on text that is not numeric. Whether the property array always ends in length and area is probably settled by the layer class, and I don't want to alter that assumption here. Its comment, though, points back to the attribute branch for the explanation, which would no longer be true, so the requirement has to be spelled out where it applies.

The third fault is in the selection handler. It removes everything up to the first colon, which is right for a labelled line: "HRMS:00012.3400" gives "00012.3400". An attribute value carries no label, so "12:30" has its colon at index 2 and loses three characters, leaving "30". The new code checks the index of the section two levels above the selected value, and leaves the text alone when that is the attribute section, so the box receives "12:30". Values in the other sections still take the old path, including length values with no colon, where IndexOf returns -1 and nothing is removed.

For callers the surface does not move. A test project constructs the form with ref work and sets fmLayer to 1 and sltIndex to 0, and neither the constructor nor those fields are affected. The named positions are private. What a user does notice is limited to attributes: fields that used to fail now open, and the copied text is complete.

Tests should pin down a field named after each of the three headings, opened both in a tree with one root and in a tree with several, checking that its own value appears and that no other root changes. They should also open a field on a feature whose last two properties are words, and on one with a single property. For selection, "12:30" under attributes must arrive whole, while a height line must still lose its "HRMS:" label.

@@ -67,6 +67,15 @@
         private int attNum;
 
         /// <summary>
+        /// Positions of the three category nodes under every root. Categories are recognised by
+        /// depth and position, because field names and attribute values are free text and can
+        /// repeat a category label.
+        /// </summary>
+        private const int CoordCategory = 0;
+        private const int AttriCategory = 1;
+        private const int LenCategory = 2;
+
+        /// <summary>
         /// 所选择的图层
         /// </summary>
         private  VectorLayer sltLyr;
@@ -271,28 +280,23 @@
                 TreeNode node;
                 node = this.treeDwData.Nodes[iDwDataType];
                 // After a collapse a root holds exactly one placeholder, so removing Nodes[0]
-                // leaves it empty before the categories are added in the order 0, 1, 2 that
-                // BeforeCollapse relies on.
+                // leaves it empty before the categories are added. Their order must match the
+                // category constants: the branches below, BeforeCollapse and AfterSelect all
+                // rely on it.
                 node.Nodes[0].Remove();
                 node.Nodes.Add(Properties.Resources.SltDwData_Coord);
-                node.Nodes[0].Nodes.Add("NA");
+                node.Nodes[CoordCategory].Nodes.Add("NA");
                 node.Nodes.Add(Properties.Resources.SltDwData_Attri);
-                node.Nodes[1].Nodes.Add("NA");
+                node.Nodes[AttriCategory].Nodes.Add("NA");
                 node.Nodes.Add(Properties.Resources.SltDwData_Len);
-                node.Nodes[2].Nodes.Add("NA");
+                node.Nodes[LenCategory].Nodes.Add("NA");
 
             }
              else
             {
-                int id;
-                if (e.Node.Parent.Parent == null)
-                {
-                    id = int.Parse(e.Node.Parent.Text);
-                }
-                else
-                {
-                    id = int.Parse(e.Node.Parent.Parent.Text);
-                }
+                // Only a category sits directly under a root; anything deeper is an item, even
+                // when its text equals a category label.
+                bool isCategory = e.Node.Parent.Parent == null;
 
                 // dwptsNum gives the number of numbered items the coordinate category gets: one
                 // for a point, otherwise sltLyr.EntitesCounts.
@@ -309,9 +313,10 @@
                 // e.Node itself.
                 int selLayerIndex = e.Node.Parent.Index;
 
-                // Category nodes are matched by their resource label; anything else is treated as
-                // an item under a category.
-                if (e.Node.Text == Properties.Resources.SltDwData_Coord)
+                // Category nodes are matched by depth and position, never by their text, since a
+                // field may carry the same name; anything else is treated as an item under a
+                // category.
+                if (isCategory && iDwDataType == CoordCategory)
                 {
                     // A point gets a single item here, so its values appear one level lower,
                     // via the item branch below.
@@ -326,7 +331,7 @@
                     }
                 }
 
-                else if (e.Node.Text == Properties.Resources.SltDwData_Attri)
+                else if (isCategory && iDwDataType == AttriCategory)
                 {
 
                     TreeNode nodeAtr = this.treeDwData.Nodes[selLayerIndex].Nodes[iDwDataType];
@@ -341,7 +346,7 @@
                     }
 
                 }
-                else if (e.Node.Text == Properties.Resources.SltDwData_Len)
+                else if (isCategory && iDwDataType == LenCategory)
                 {
                     TreeNode nodeLen = this.treeDwData.Nodes[selLayerIndex].Nodes[iDwDataType];
                     nodeLen.Nodes.Clear();
@@ -530,10 +535,7 @@
                             // same index as the field node being expanded.
                             string[] strAttTemp = sltLyr.GetPropertyFormID(selctDwNum, true);
                             node.Nodes.Clear();
-                            // The last two entries must parse as numbers, area last and length
-                            // before it; otherwise double.Parse throws FormatException.
-                            fArea = double.Parse(strAttTemp[strAttTemp.Length - 1]);
-                            fLength = double.Parse(strAttTemp[strAttTemp.Length - 2]);
+                            // The value is shown as stored, so no entry has to be a number here.
                             
                             if (strAttTemp != null)
                             {
@@ -555,8 +557,9 @@
                         {
                             TreeNode node = e.Node;
                             node.Nodes.Clear();
-                            // Length and area are taken from the last two property entries, as in
-                            // the attribute branch.
+                            // Length and area are taken from the last two property entries, area
+                            // last and length before it. Both must parse as numbers; otherwise
+                            // double.Parse throws FormatException.
                             CMathCalculateLibrary mathCal = new CMathCalculateLibrary();
                             string[] strAttTemp = sltLyr.GetPropertyFormID(selctDwNum, true);
                             fArea = double.Parse(strAttTemp[strAttTemp.Length - 1]);
@@ -693,11 +696,18 @@
                 {
                     if (treeDwData.SelectedNode.Parent.Parent.Parent != null)
                     {
-                        // Copies the text after the first colon, e.g. "HRMS:00012.3400" gives
-                        // "00012.3400"; with no colon IndexOf returns -1, Remove(0, 0) removes
-                        // nothing, and the whole text is copied.
-                        int iIdex = treeDwData.SelectedNode.Text.IndexOf(Convert.ToChar(":"));
-                        textBox_Alter.Text = treeDwData.SelectedNode.Text.Remove(0, iIdex + 1);
+                        string strValue = treeDwData.SelectedNode.Text;
+                        // An attribute value has no label in front of it, so a colon belongs to
+                        // the value itself, e.g. "12:30", and the text is copied whole.
+                        if (treeDwData.SelectedNode.Parent.Parent.Index != AttriCategory)
+                        {
+                            // Keeps the text after the first colon, e.g. "HRMS:00012.3400" gives
+                            // "00012.3400"; with no colon IndexOf returns -1, Remove(0, 0)
+                            // removes nothing, and the whole text is copied.
+                            int iIdex = strValue.IndexOf(Convert.ToChar(":"));
+                            strValue = strValue.Remove(0, iIdex + 1);
+                        }
+                        textBox_Alter.Text = strValue;
                       
                     }
                 }
